The gray scene transition gives designers little control over pacing. The overlay always clears at the rate it came in, so a slow fade to cover a load forces an equally slow reveal, and all three phases run strictly linearly. Let the fade out have its own duration, and let the gray blend, fade in and fade out each be eased from the inspector. Transitions already set up must keep their present linear look and timing. Fades should finish exactly opaque or exactly clear whatever easing is chosen, and a fade duration of zero should apply at once.

The pacing of this transition comes down to a few additions of Time.deltaTime. The gray pass raises gray by Time.deltaTime / m_durationGray and hands it straight to _bwBlend. The fade in raises the overlay alpha by Time.deltaTime / m_durationFadeIn, and the fade out lowers it by that very same amount. So there is no way to say "cover slowly, reveal quickly", and no way to soften the start or end of any phase. This is the class SceneManager registers for the kBasic animation type, so whatever I do has to leave configured transitions looking as they do now.

The missing fade out duration is the easy half, but its default needs thought. If I give the new field a default of 1.0f, a prefab that sets m_durationFadeIn to 0.5 suddenly takes twice as long to reveal the next scene. Unity keeps a field's initializer when a saved prefab has no value for it, so the initializer is what existing setups get. I therefore use a negative default meaning "as long as the fade in", and resolve it when the fade out starts. Zero stays free to mean an immediate reveal, which is a reasonable thing to want.

For easing I use one AnimationCurve per phase, each defaulting to a straight line from 0 to 1. An enum of named easings would need formulas in this class and would still only offer what I thought of. A curve is edited in the inspector, belongs to UnityEngine, and its linear default reproduces the present motion. One curve shared by all phases would be smaller, but it would tie the reveal to the cover again, which is the complaint in the first place.

The fade loops cannot simply wrap their alpha in a curve. Today the alpha is both the clock and the result: the fade in loops while m_imageFadeIn.color.a is below 1, the fade out while it is above 0. With a curve that ends at 0.9, the fade in would never leave its loop, and a curve that starts flat would leave the fade out's alpha unrelated to the time spent. I need to separate the two, so each loop counts elapsed seconds against a duration and derives the alpha from the ratio.

That separation raises the question of an overlay that does not start at 0 or 1. Today a fade in starting at alpha 0.5 with a duration of 1 needs only half a second, because the rate is fixed. I keep that by scaling the duration by the distance still to travel: 1 minus the starting alpha on the way in, the starting alpha itself on the way out. The curve then blends from the starting alpha to the end alpha with Mathf.Lerp, so a partly visible overlay does not jump on its first frame with the linear curve. An overlay that is already at its goal gives a duration of zero and skips the loop, as it does now.

Take m_durationFadeIn at 1 with frames of 0.25 seconds, starting from alpha 0. The present loop shows 0.25, 0.5, 0.75 and 1. The new loop with the linear curve computes ratios of 0.25, 0.5, 0.75 and 1 and shows the same four values. With a curve whose value at the halfway point is 0.25, the second frame shows 0.25 instead of 0.5. On the way out from alpha 1, the same shape gives 0.75 at the halfway point.

There is one small difference even with defaults. With 0.3 second frames the present fade in goes 0.3, 0.6, 0.9, 1.2, and the fade out then starts from 1.2, so its first frame shows 0.9. The new code ends the fade in at exactly 1, and the fade out shows 0.7 on its first frame. The overshoot is an accident of the frame length, and both versions need four frames here, so I accept it as part of finishing exactly on the target.

After each loop I set the alpha to its final value explicitly. Without that, a curve that ends short of 1 would leave the overlay slightly see-through while loading, or leave a tint over the new scene after the callback. It also settles a zero duration: the present division by zero pushes the alpha to infinity on any ordinary frame, whereas the new loop is skipped and only the final value is applied. A zero fade out therefore completes without waiting a frame, so AnimationDone can run before EndAnimation returns. That already happens today when the overlay is clear from the start, but whoever first sets zero should check that the caller is happy with it.

The gray pass needs much less. Its loop already runs on timeLeft, not on the blend, so I only pass gray through the curve before giving it to the material. With m_durationGray at 1 and 0.25 second frames, gray is 0, 0.25, 0.5 and 0.75 on the first four frames, and the linear curve sends those on. I do not force a final value here: a curve that deliberately stops at partial gray is a legitimate look. The comment there does need changing, since the first frame is the plain capture only if the curve starts at 0.

Both fades write the alpha the same way, so a tiny SetOverlayAlpha method keeps the copy, change and assign of the Color in one place. I considered merging both fades into one shared coroutine, but that would add another nested wait before the callback, and the two short loops are clearer about where control passes. The isAnimating assignments around the loops stay where they are.

Play mode tests should pin a few things: with untouched defaults, fade out time follows m_durationFadeIn; with an explicit value, it follows that instead; with a curve ending at 0.9, the overlay still finishes at 1 and then at 0; and a starting alpha of 0.5 takes half the configured time. A zero duration in both directions is worth a case too, checking that the alpha is a finite 1 and then 0.

@@ -1,6 +1,7 @@
 /*
  * Scene transition that captures the screen, blends it toward grayscale, fades an overlay in while
- * loading, then fades the overlay out before handing control back.
+ * loading, then fades the overlay out before handing control back. Each of the three phases has its
+ * own duration and easing curve.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,17 @@
 	private float m_durationGray = 1.0f;
 	[SerializeField]
 	private float m_durationFadeIn = 1.0f;
+	// A negative value makes the fade out take as long as the fade in.
+	[SerializeField]
+	private float m_durationFadeOut = -1.0f;
+
+	// Each curve maps the elapsed share of its phase (0 to 1) to how far the phase has got (0 to 1).
+	[SerializeField]
+	private AnimationCurve m_curveGray = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+	[SerializeField]
+	private AnimationCurve m_curveFadeIn = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+	[SerializeField]
+	private AnimationCurve m_curveFadeOut = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
 
 	public override void SetProgressValue(float progress, string description)
 	{
@@ -48,9 +60,10 @@
 
 		while (timeLeft > 0.0f)
 		{
-			// _bwBlend goes from 0 toward 1 over m_durationGray seconds. It is set before being
-			// raised, so the first frame shows the plain capture.
-			m_rawImageScreenShot.material.SetFloat("_bwBlend", gray);
+			// gray goes from 0 toward 1 over m_durationGray seconds and m_curveGray turns it into
+			// _bwBlend. It is used before being raised, so the first frame shows the start of the
+			// curve, which is the plain capture for a curve starting at 0.
+			m_rawImageScreenShot.material.SetFloat("_bwBlend", m_curveGray.Evaluate(gray));
 			gray += Time.deltaTime / m_durationGray;
 
 			yield return null;
@@ -68,14 +81,28 @@
 	{
 		isAnimating = true;
 
-		Color targetColor = m_imageFadeIn.color;
-		while (m_imageFadeIn.color.a < 1.0f) 
+		float startAlpha = m_imageFadeIn.color.a;
+		// An overlay that is already partly visible needs only the remaining share of the time.
+		float duration = m_durationFadeIn * (1.0f - startAlpha);
+		float elapsed = 0.0f;
+
+		while (elapsed < duration)
 		{
-			targetColor.a += Time.deltaTime / m_durationFadeIn;
-			m_imageFadeIn.color = targetColor;
+			elapsed += Time.deltaTime;
+			SetOverlayAlpha(Mathf.Lerp(startAlpha, 1.0f, m_curveFadeIn.Evaluate(elapsed / duration)));
 
 			yield return null;
 		}
+
+		// Finish opaque even if the curve does not end at 1.
+		SetOverlayAlpha(1.0f);
+	}
+
+	private void SetOverlayAlpha(float alpha)
+	{
+		Color color = m_imageFadeIn.color;
+		color.a = alpha;
+		m_imageFadeIn.color = color;
 	}
 
 	public override void EndAnimation(System.Action AnimationDone)
@@ -90,16 +117,22 @@
 	{
 		isAnimating = true;
 
-		Color targetColor = m_imageFadeIn.color;
-		// Alpha drops at the same rate FadeIn raised it, and the callback runs only once the
-		// overlay is transparent.
-		while (m_imageFadeIn.color.a > 0.0f)
+		float startAlpha = m_imageFadeIn.color.a;
+		float fullDuration = m_durationFadeOut < 0.0f ? m_durationFadeIn : m_durationFadeOut;
+		// An overlay that is only partly visible needs only that share of the time.
+		float duration = fullDuration * startAlpha;
+		float elapsed = 0.0f;
+
+		while (elapsed < duration)
 		{
-			targetColor.a -= Time.deltaTime / m_durationFadeIn;
-			m_imageFadeIn.color = targetColor;
+			elapsed += Time.deltaTime;
+			SetOverlayAlpha(Mathf.Lerp(startAlpha, 0.0f, m_curveFadeOut.Evaluate(elapsed / duration)));
 
 			yield return null;
 		}
+
+		// The callback runs only once the overlay is transparent, whatever value the curve ends at.
+		SetOverlayAlpha(0.0f);
 
 		isAnimating = false;
 
